In-process clients of the status service can only find out whether it is running by calling into the bus and catching the "not running in this process" error, or by polling. Nothing tells them when the service comes up or goes away, so a client that starts first cannot react when the service registers later. The bus should let in-process code check whether the service is registered, and be notified when that becomes true or false.

Today the status service makes itself reachable by assigning itself to the public static field ptrStatusService, and it clears that field when it shuts down. Every forwarding method goes through the private Service getter, which throws InvalidOperationException while the field is null. Because this is a bare field, the bus has no idea when that happens. Code in the same process that wants to act when the service becomes available has two options: poll the field, or try a call and catch the exception. Neither option tells it about the moment the service appears or disappears.

The simplest fix keeps the name ptrStatusService and turns it into a property backed by a private field. The service assigns itself, then clears the field after a ReferenceEquals check against this. Both forms still compile against a property, so the registering side needs no change. The property setter becomes the single place where availability changes, and it can raise a static event carrying a bool for available or gone. I also add a read-only IsStatusServiceRunning. A subscriber needs the current state at the moment it subscribes, or it could miss a registration that happened just before. I considered putting a notification call into the status service itself. That would spread the concern into the service and still leave the bus as a passive field, so the setter is the better place. Other in-process code may probably subscribe as well, which favours an event over a single delegate slot like ptrGetServiceOperationContext.

The setter swaps the value with Interlocked.Exchange. It then compares the previous value with the new one only by nullness, so the event fires on real transitions and not on every assignment. This needs a using for System.Threading. Handlers run in the thread of whoever registers the service, which is service startup or teardown. One failing subscriber must not abort that registration, and it must not stop the remaining subscribers. So I walk the invocation list and contain exceptions per handler instead of calling Invoke on the whole delegate. The type comment gains a sentence about the notification.

Some examples. At startup the field holds null and the service assigns itself. Under the present lines nothing else happens. Under the new lines previous is null and value is non-null, so subscribers get true. At shutdown the service clears the field. Previous is the service and value is null, so subscribers get false, and IsStatusServiceRunning returns false from then on. If the same instance is assigned twice, or one service instance replaces another, both values are non-null and no event fires. That matches the meaning of "availability", though a subscriber that cares about the instance itself would have to read ptrStatusService.

Nothing else changes. Service still reads ptrStatusService and throws the same message when it is null. The forwarding methods and GetServiceOperationContext behave exactly as before.

A test should register a stub ISPIStatus and check that a handler sees true exactly once. Assigning the same stub again should raise nothing. Clearing it should deliver false and make IsStatusServiceRunning false. A handler that throws must not stop a second handler from running, and it must not make the assignment itself throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using JalmeDor;
 using ZalveDor;
 
@@ -9,13 +10,41 @@
     /// In-process path to the status service. The status service registers itself in
     /// ptrStatusService and its lookup of connected clients' callback contexts in
     /// ptrGetServiceOperationContext; what it sends to in-process subscribers is signalled on
-    /// ServiceBus.cServiceBus.ConnectorSet.
+    /// ServiceBus.cServiceBus.ConnectorSet. In-process code can watch StatusServiceAvailabilityChanged
+    /// to learn when the status service registers or withdraws.
     /// </summary>
     public static class MELRADEXStatusBus
     {
         public delegate OperationContext GetServiceOperationContextDelegate(string ComputerNameUpper, Guid SourceId);
 
-        public static ISPIStatus ptrStatusService;
+        /// <summary>
+        /// Raised after the status service registers itself (true) or withdraws (false) in this process.
+        /// A handler that throws does not prevent the registration or the other handlers.
+        /// </summary>
+        public static event Action<bool> StatusServiceAvailabilityChanged;
+
+        private static ISPIStatus m_StatusService;
+
+        public static ISPIStatus ptrStatusService
+        {
+            get { return m_StatusService; }
+            set
+            {
+                ISPIStatus previous = Interlocked.Exchange(ref m_StatusService, value);
+                if ((previous == null) == (value == null))
+                    return;
+                Action<bool> handlers = StatusServiceAvailabilityChanged;
+                if (handlers == null)
+                    return;
+                foreach (Action<bool> handler in handlers.GetInvocationList())
+                {
+                    try { handler(value != null); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        public static bool IsStatusServiceRunning { get { return m_StatusService != null; } }
         public static GetServiceOperationContextDelegate ptrGetServiceOperationContext;
 
         private static ISPIStatus Service
